A banner that fails to load is never requested again. Once the first request has been made, later scenes keep calling Show or Hide on a banner that has nothing in it, so the banner slot stays empty for the rest of the session.

The interstitial has a related problem. After each close or failed load, the next request creates a fresh ad, but the previous native ad object is never released, so these objects pile up over a long session.

A failed banner should be retried on the next start, just as the interstitial already is. Each ad that gets replaced should be released first.

The component keeps one banner and one interstitial in static fields, so they are shared across every scene that has a GoogleAds object. Two static flags, bannerLoaded and interstitialLoaded, guard the requests in Start. A request is made only while its flag is false, and the flag is set to true right before the request. Despite their names, the flags mean "a request has been made", not "an ad has loaded".

For the interstitial, that meaning is already paired with a reset. HandleInterstitialFailedToLoad and HandleInterstitialClosed both set interstitialLoaded back to false, with comments saying the next Start requests another. This is how Game.ShowInterstitial gets a fresh ad after the previous one was shown once.

The banner has no such reset. HandleAdFailedToLoad only prints the message. If the first banner request fails, for example because there is no network at launch or no fill, bannerLoaded stays true for the whole process. Every later Start skips RequestBanner and calls bannerView.Show() or Hide() on a view that never received an ad. Setting bannerLoaded to false in the failure handler makes the banner follow the same rule the interstitial already follows: the next Start tries again.

The second weakness shows up as soon as re-requesting happens. RequestInterstitial assigns a new InterstitialAd to the static field without touching the previous one. The old object only becomes unreachable from managed code. The native ad behind it is never released, because the plugin expects Destroy() to be called. Under the present lines, a game that shows an interstitial after every round leaks one native interstitial per round. With the banner retry added, RequestBanner would have the same problem, because it would overwrite a failed BannerView that still holds a native view. So the retry and the release belong together: the retry is only safe if the replaced ad is destroyed first.

I am adding two small private helpers, one for the banner and one for the interstitial. Each destroys the current static instance if there is one and clears the field. RequestBanner and RequestInterstitial call them right before creating the replacement. I considered putting the cleanup into the failure and close handlers instead. But those handlers are event callbacks that the plugin may raise off the main thread, and destroying the ad from inside its own callback is fragile. Doing the cleanup at the point of replacement keeps it on the path that Start already drives. It also means a closed interstitial stays intact until a new one is actually needed.

I also thought about unsubscribing the event handlers before destroying. The handlers are instance methods of whichever GoogleAds object made the request, and that is usually an object from an earlier scene. A -= from the current instance would not match those delegates, so it would look tidy and do nothing. Destroy() is what stops the native side from raising events, and the managed wrapper simply becomes garbage afterwards. The handlers themselves keep their access and their signatures, since other code may refer to them.

Here is a concrete case. The first scene's banner request fails. Under the present lines, bannerLoaded is true when the second scene starts, so no request is made and bannerView.Show() displays nothing, in that scene and in every later one. Under the new lines, the failure handler has set bannerLoaded to false. The second scene's Start destroys the failed view, builds a new 320x50 bottom banner, loads it, and then applies Show or Hide according to isShowBanner, exactly as the first time.

A second case: an interstitial is shown and closed three times across three rounds. Today that creates three InterstitialAd objects, and none of them is destroyed. With the change, each new request destroys the previous ad first, so at most one native interstitial exists at any time.

The first call still finds both static fields null, so the helpers do nothing and the startup path is unchanged. The Show/Hide logic in Start is untouched and always runs against the banner that now sits in the static field. ShowInterstitial still checks IsLoaded on the current interstitial. Build.Ads and Game keep working as before, because no public member changes. I am also adding a comment above the two flags that states what they really track and when each is reset, since the banner reset changes that contract.

A test should pin down several things. Raising AdFailedToLoad on the banner resets bannerLoaded, so the next Start issues a new banner request. Replacing an interstitial or banner calls Destroy on the previous instance exactly once. Calling Start again while the flags are still true creates no new ad objects.

@@ -25,6 +25,9 @@
     [SerializeField]
     bool isShowBanner;
 
+    // Each flag is true once a request has been made. It is reset when the ad
+    // fails to load (and, for the interstitial, when it closes), so the next
+    // Start replaces the old ad with a new request.
     static bool bannerLoaded=false;
     static bool interstitialLoaded = false;
 
@@ -65,6 +68,9 @@
         #else
         string adUnitId = iOS.BannerId;
         #endif
+
+        // Release a previous banner that failed to load before replacing it.
+        DestroyBanner();
 
         // Create a 320x50 banner at the bottom of the screen.
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
@@ -86,6 +92,9 @@
         #else
         string adUnitId = iOS.InterstitialId;
         #endif
+
+        // Release the previous interstitial before replacing it.
+        DestroyInterstitial();
 
         // Initialize an InterstitialAd.
         interstitial = new InterstitialAd(adUnitId);
@@ -106,6 +115,26 @@
         interstitial.LoadAd(CreateAdRequest());
     }
 
+    // Releases the native resources of the current banner, if any.
+    private void DestroyBanner()
+    {
+        if (bannerView != null)
+        {
+            bannerView.Destroy();
+            bannerView = null;
+        }
+    }
+
+    // Releases the native resources of the current interstitial, if any.
+    private void DestroyInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+            interstitial = null;
+        }
+    }
+
     // Returns a default ad request.
      public AdRequest CreateAdRequest()
     {
@@ -122,6 +151,8 @@
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         MonoBehaviour.print("HandleFailedToReceiveAd event received with message: " + args.Message);
+        // The next Start requests another banner.
+        bannerLoaded = false;
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
